On the TV boost panel, pressing the ad button when the ad has gone away since the button was enabled still asks for an ad. The button then stays off while the boost keeps running, and nothing explains why. A press without an available ad should leave a clear warning in the log, and the button should become usable again during the boost once an ad is available.

OnWatchAd switches WatchAd.interactable off and then takes one of two paths: ActivateReward when removeAds is set, ShowAd otherwise. It never asks whether an ad is still there at the moment of the press. The button's state was settled earlier, so availability can change in between. The comment in the handler says that only CheckLabels turns the button back on in this class, and TickUpdate reaches CheckLabels only when tvBoost is false. While a boost runs, a tick just rewrites the time text, so a press that yields no ad can leave the button dead for a long stretch with no message from this panel.

I want the handler to treat a missing ad as its own case. With removeAds false it checks AdAvailable, calls ShowAd only when that is true, and otherwise logs a warning and remembers that the press failed for want of an ad. The running-boost side of TickUpdate then looks at that memory and calls CheckLabels once an ad is available. UIGameControl already calls TickUpdate while the panel is visible, so no new timer or callback is needed.

The simpler route would be to call CheckLabels on every tick during a boost as well. I reject it because the button is disabled precisely to block repeated requests, and a tick arriving while a requested ad is still on its way could switch it back on. Recovering only after a press that found no ad keeps that protection for presses that did reach ShowAd. I also go through CheckLabels rather than setting interactable to true myself, so that whatever other conditions it applies to the button still hold.

Take tvBoost true, removeAds false and AdAvailable false at the press. Today ShowAd is called with AdRewardType.TVBoost, the button is off, and later ticks touch only the text, even after AdAvailable becomes true. With the new handling ShowAd is not called, one warning is logged, ticks leave the button alone while AdAvailable is false, and the first tick that sees it true re-evaluates the button. With removeAds true, the press still goes straight to ActivateReward whatever AdAvailable says.

Each press clears the memory first, so an old failure cannot affect a later request that does show an ad. If the boost ends while the panel is waiting, the existing branch re-evaluates on every tick anyway. One thing to check is whether ShowAd starts loading an ad when none is ready; if it does, that load would have to be triggered elsewhere, since this press no longer reaches it. A test should pin down that a press without an ad never calls ShowAd, that the button recovers on a boost tick once AdAvailable turns true, and that a press that did call ShowAd is not re-enabled by boost ticks.

@@ -4,7 +4,8 @@
  * starts the animator and fills the time text when a boost is running. TickUpdate, driven by a
  * ticker, refreshes the time text while the boost lasts and stops the animation once it ends.
  * Pressing the ad button disables it, then either grants the reward directly when removeAds is set
- * or shows an ad.
+ * or shows an ad. If no ad is available by then, it logs a warning, and the button is re-evaluated
+ * by a later tick once there is one.
  */
 using TMPro;
 using UnityEngine;
@@ -88,18 +89,39 @@
         #endregion
 
         #region Events
+        // True after a press that found no ad, until an ad is available or the button is pressed again.
+        private bool adMissing;
+
         protected void OnWatchAd()
         {
             // Disabled first to block repeated requests; in this class only CheckLabels turns it
             // back on.
             this.WatchAd.interactable = false;
+            this.adMissing = false;
+
             if (GameControl.game.gameData.removeAds)
             {
                 AndroidAdsControl.ads.ActivateReward(AdRewardType.TVBoost);
             }
+            else if (AndroidAdsControl.ads.AdAvailable)
+            {
+                AndroidAdsControl.ads.ShowAd(AdRewardType.TVBoost);
+            }
             else
             {
-                AndroidAdsControl.ads.ShowAd(AdRewardType.TVBoost);
+                // The ad can be gone by the time the button is pressed.
+                this.adMissing = true;
+                Debug.LogWarning("TV boost: no ad is available, the ad button stays off until there is one.", this);
+            }
+        }
+
+        private void RestoreAdButton()
+        {
+            // Only a press that found no ad is recovered here; a requested ad may still be pending.
+            if (this.adMissing && AndroidAdsControl.ads.AdAvailable)
+            {
+                this.adMissing = false;
+                this.CheckLabels();
             }
         }
         #endregion
@@ -114,6 +136,7 @@
             if (GameControl.game.gameData.tvBoost)
             {
                 this.Time.text = Formater.FormatTimeSingle(GameControl.game.gameData.boostTVTime);
+                this.RestoreAdButton();
             }
             else
             {
